InstructionManager keeps the latest task and decides, for each troubleshoot reply from the client, whether to forward the treatment to that task's error handler. The task callbacks probably arrive on other threads than the incoming instructions, and nothing coordinates them. A new task can replace the current one halfway through the checks. A task can also settle between the checks and the forward. Either way, a treatment checked against one task can reach a different task, or reach a task that has already finished. The checks and the forward should act on one consistent task.

The manager holds one piece of shared state, `t_Instruction`, which is the latest task-type instruction. Three paths touch it or the task it points to. `Add(TaskInstruction)` replaces it after starting the task. `OnTaskFinish` and `OnTaskAbort` are handed to `insProtocol.AsyncTask` as callbacks, and they change the task's status through `Finish()` or `Abort()`. `Add(TroubleshootInstruction)` reads the field several times in a chain of checks: null, status, ID, then `ErrorHandler.MatchTSCode`. If all of them pass, it calls `ErrorHandler.ReplyAsync`.

No lock or other synchronization is involved. The only lock in the class is `qryLock`, and that is a static object guarding an empty block in the query overload. The troubleshoot path reads `t_Instruction` fresh at every step of its `if`/`else if` chain. So the checks are not made against one task. They are made against whatever the field holds at each moment. The task callbacks run when the task ends, which is probably on a worker thread owned by the protocol layer. Incoming task and troubleshoot instructions are dispatched by the message layer, probably on socket I/O threads. These threads can overlap.

Here is a concrete case. Task A is in progress, and its handler allows mask 5. A troubleshoot reply for A with code 4 arrives, and at about the same moment a new task B arrives. Today the null and status checks can pass on A, and so can the ID check. Then `Add(TaskInstruction)` stores B. The mask test then runs on B's handler, and `ReplyAsync(4)` is called on B's handler. A treatment the client meant for A is applied to B, and A keeps waiting. If the replacement lands just before the ID check instead, the reply is only logged as an ID mismatch, which is the correct outcome. The result depends purely on timing.

There is a second race between the status check and the forward. Suppose the reply for A passes `Status == TASKSTAT_InProgress`, and then A's worker calls `OnTaskAbort`, which calls `Abort()` and sends Failed. The troubleshoot path continues anyway and calls `ReplyAsync` on a task that the client has already been told has failed. The status check exists to stop exactly this, but it only works if the status cannot change between the check and the forward.

The fix I want is one instance-level lock, `taskLock`. It is separate from `qryLock`, which is static and would tie unrelated managers together. The lock covers three things. The first is storing the latest task in `Add(TaskInstruction)`. The second is the status change in both callbacks. The third is the whole check-and-forward sequence in the troubleshoot overload. With that in place, the troubleshoot sequence sees a single task from start to finish. In the example, the reply for A is either checked and forwarded entirely against A, or checked against B and logged as "任务ID不一致". A callback that settles a task either runs before the checks, so the status test fails and the reply is logged, or after the forward has been dispatched.

I considered only taking a local copy of `t_Instruction` at the top of the troubleshoot method. That removes the mid-check switch to B, but it does nothing about A being settled between the status test and `ReplyAsync`. Making the field `volatile` has the same gap. The status change and the check have to exclude each other, so a lock is the simplest correct tool. The callbacks and the troubleshoot path are also short and rare, so contention is not a concern.

I want the lock held for as little as possible. In the callbacks, only `Finish()` or `Abort()` goes inside it. `HxTcpHandler.ReplyFinishMessage` and `ReplyFailedMessage` are network sends, and they run after the lock is released. Holding the lock across I/O would only delay troubleshoot replies. Nothing depends on the send happening under the lock, because once the status has changed, any later troubleshoot check already refuses the task. In `Add(TaskInstruction)`, the call to `insProtocol.AsyncTask` also stays outside the lock. If that call ever waited on its worker while the worker was trying to enter a callback, holding the lock across it would deadlock. Only the assignment to `t_Instruction` needs protection. Monitor locks are reentrant, so a callback invoked synchronously on the same thread would not deadlock either.

Inside the troubleshoot path, `ReplyAsync` is called while the lock is held. That is safe because it returns at once and the handler runs on a pool thread. When that handler later ends the task, it will probably come back through `OnTaskFinish` or `OnTaskAbort` and take the lock then, after the troubleshoot path has released it. This arrangement has a limit I should state honestly. It makes the checks and the dispatch of the treatment atomic with respect to task replacement and settling. It does not stop a task from settling after `ReplyAsync` has returned but before the pooled handler runs. That ordering belongs to the handler, not to this class.

For the caller, nothing changes except the timing guarantees. The same messages are logged, in the same order of checks. Finish is still sent with the caller's data. Failed is still sent with "EC-00-000", with "OnTaskFinish status=failed" from `OnTaskFinish` and with `errString` from `OnTaskAbort`. Nothing is forwarded that would not have been forwarded under sequential execution. The protocol and the reply texts stay as they are. `OnConnect` and the query overload are untouched.

Several comments need updating. The class header should say that the status changes, the replacement of the latest task, and the troubleshoot checks with their forward are serialized. The doc comment on `t_Instruction` should say the field is only accessed under `taskLock`. The troubleshoot method's comment should say why the chain runs under the lock. The existing comment about the `ref` argument and the "Queries also come here" note stay true. The OnTaskFinish comment about non-completed statuses also stays true and moves next to the send it describes.

For tests, the sequential cases in the existing suite should keep passing unchanged. After a task "rules" is added, a reply for "another" is only logged. A disallowed code is only logged. An allowed code is forwarded. A deterministic case worth adding is to call `OnTaskAbort` on the stored task and then send a matching troubleshoot reply, then assert that the handler receives nothing. A stress case would add tasks and fire troubleshoot replies from parallel threads, and assert that no handler ever receives a code for a reply whose ID differs from its task's ID.

@@ -3,7 +3,9 @@
  * replies. Add for a task hands it to InsProtocol together with OnTaskFinish and OnTaskAbort as
  * callbacks, and keeps the latest task-type instruction. Those callbacks set the task's status and
  * send Finish or Failed. Add for a troubleshoot instruction forwards the client's treatment to
- * that task's error handler only after checking the task's state, ID and allowed mask.
+ * that task's error handler only after checking the task's state, ID and allowed mask. Those
+ * checks with the forward, the callbacks' status change and the replacement of the latest task
+ * are serialized on one lock, so a treatment is never checked against one task and sent to another.
  */
 using System;
 
@@ -20,6 +22,8 @@
     public class InstructionManager
     {
         private static readonly object qryLock = new object();
+        // Guards t_Instruction and the status changes of tasks; one per manager, unlike qryLock.
+        private readonly object taskLock = new object();
         private Timer qTimer;
         private InsProtocol insProtocol;
         public InstructionManager()
@@ -38,16 +42,24 @@
         {
             if(tIns != null)
             {
+                bool completed = status == HxMessage.METHOD_STATUS_COMPLETED;
+                // The status changes under taskLock, so a troubleshoot reply being checked at
+                // the same time sees the task either still in progress or already settled.
+                lock (taskLock)
+                {
+                    if (completed)
+                        tIns.Finish();
+                    else
+                        tIns.Abort();
+                }
                 // Any status other than completed is reported as Failed with the generic code
                 // EC-00-000, and the task is marked failed.
-                if (status == HxMessage.METHOD_STATUS_COMPLETED)
+                if (completed)
                 {
-                    tIns.Finish();
                     HxTcpHandler.ReplyFinishMessage(tIns.Message, data);
                 }
                 else
                 {
-                    tIns.Abort();
                     HxTcpHandler.ReplyFailedMessage(tIns.Message, data, "EC-00-000", "OnTaskFinish status=failed");
                 }
             }
@@ -61,14 +73,17 @@
         {
             if (tIns != null)
             {
-                tIns.Abort();
+                lock (taskLock)
+                {
+                    tIns.Abort();
+                }
                 HxTcpHandler.ReplyFailedMessage(tIns.Message, ResponseMessagePackage.NullData, "EC-00-000", errString);
             }
         }
 
         /// <summary>
         /// The latest task-type instruction. Each new task replaces it, so a troubleshoot reply can
-        /// only address the most recent task.
+        /// only address the most recent task. Read and written only under taskLock.
         /// </summary>
         TaskInstruction t_Instruction = null;
 
@@ -77,11 +92,17 @@
             LogConstant.logger.Print(string.Format("收到指令:{0},{1}", tIns.InsName, tIns.InsId));
 
             // tIns is passed by ref, so the instruction stored below is whatever reference
-            // AsyncTask leaves in it.
+            // AsyncTask leaves in it. AsyncTask runs outside taskLock, since the callbacks it
+            // may trigger take that lock themselves.
             insProtocol.AsyncTask(ref tIns, new OnTaskFinishDelegate(OnTaskFinish), new OnTaskAbortDelegate(OnTaskAbort));
             // Queries also come here; only a task is the one that troubleshoot replies treat
             if (tIns.Type == HxInstruction.INSTYPE_Task)
-                t_Instruction = tIns;
+            {
+                lock (taskLock)
+                {
+                    t_Instruction = tIns;
+                }
+            }
         }
 
         public void Add(QueryInstruction qIns)
@@ -96,24 +117,29 @@
             // The checks run in order, and the first one that fails only logs, with no reply sent.
             // For example, for an in-progress task with ID A and mask 5, a reply for A with code 2
             // fails the mask test, while code 4 is forwarded.
-            if(t_Instruction == null)
+            // The whole chain runs under taskLock, so a new task cannot replace t_Instruction
+            // between the checks, and the task cannot be settled before the forward is made.
+            lock (taskLock)
             {
-                LogConstant.logger.Print("没有前置错误可以处理");
-            }else if(t_Instruction.Status != TaskInstruction.TASKSTAT_InProgress)
-            {
-                LogConstant.logger.Print($"任务状态不符合错误处理要求，当前状态为:{t_Instruction.Status}");
-            }else if(!tsIns.InsId.Equals(t_Instruction.InsId))
-            {
-                LogConstant.logger.Print($"任务ID不一致，当前需要处理的任务ID为:{t_Instruction.InsId}");
-            }else if(!(t_Instruction.ErrorHandler.MatchTSCode(tsIns.TSCode)))
-            {
-                LogConstant.logger.Print($"错误处理方式{tsIns.TSCode}不符合要求");
-            }else
-            {
-                LogConstant.logger.Print($"开始处理错误，TS Code={tsIns.TSCode}");
-                // ReplyAsync returns at once, and the handler for the treatment runs on a pool
-                // thread.
-                t_Instruction.ErrorHandler.ReplyAsync(tsIns.TSCode);
+                if(t_Instruction == null)
+                {
+                    LogConstant.logger.Print("没有前置错误可以处理");
+                }else if(t_Instruction.Status != TaskInstruction.TASKSTAT_InProgress)
+                {
+                    LogConstant.logger.Print($"任务状态不符合错误处理要求，当前状态为:{t_Instruction.Status}");
+                }else if(!tsIns.InsId.Equals(t_Instruction.InsId))
+                {
+                    LogConstant.logger.Print($"任务ID不一致，当前需要处理的任务ID为:{t_Instruction.InsId}");
+                }else if(!(t_Instruction.ErrorHandler.MatchTSCode(tsIns.TSCode)))
+                {
+                    LogConstant.logger.Print($"错误处理方式{tsIns.TSCode}不符合要求");
+                }else
+                {
+                    LogConstant.logger.Print($"开始处理错误，TS Code={tsIns.TSCode}");
+                    // ReplyAsync returns at once, and the handler for the treatment runs on a pool
+                    // thread, so holding taskLock here cannot block the task's own callbacks.
+                    t_Instruction.ErrorHandler.ReplyAsync(tsIns.TSCode);
+                }
             }
         }
 
